In batch requests that use confirm-after-first-signature mode, the first Office document's settings are stored and the batch is marked confirmed before that document is signed. If signing then fails, both stay in place, so the rest of the batch counts as confirmed by a signature that was never made. A failed first signature should leave the batch as it was before the attempt, so the next document becomes the first one again. This should hold for inline and native HSM signing. A later failure must not disturb what an earlier successful signature established.

In ConfirmAfterFirstSignature mode the method fills CFSOFirstSignatureAttributes when it is still null and calls SetSigningConfirmed(true) when SigningConfirmed is still false. Both happen before any signing is attempted. The comment there speaks of the batch being confirmed after this signature, but at that point there is only an intention to sign.

Nothing corrects this afterwards. In the inline branch, a null SignedData leads to an error ResultCode and then to ProcessSignResult, with the batch untouched. In the native HSM branch the completion event goes straight to callbackContext.OnSigningCompleted, again without a look at the batch. The batch therefore carries attributes and a confirmation that belong to a signature that does not exist, and later documents probably skip their confirmation on the strength of it.

The obvious alternative is to move the storing to a point after success. I decide against it because of the background branch. Success there is only known in the completion handler, and other code may read the batch data while the worker runs. I would also need to recognise success for certain from the worker's result, and a wrong guess would mean a batch that never becomes confirmed. Storing at the same moment as today and taking it back on a recognised failure is the safer direction: if a failure is not recognised, the result is simply today's behaviour.

Taking back must be precise. I note two facts before anything is stored: whether the attributes are still null, and whether the batch is still unconfirmed. These go into a small private class, FirstSignatureRecord, together with the batch itself. Its Withdraw method resets only what this particular call put there. I keep the two facts separate because the existing code tests them separately, so a batch that is already confirmed but has no attributes keeps its confirmation.

Take a fresh batch of two documents, with null attributes and SigningConfirmed false, where the first inline signing gives SignedData null. Under the present lines the batch ends with attributes set and SigningConfirmed true, and document two finds it in that state. Under the new lines both notes are true, Withdraw sets the attributes to null and calls SetSigningConfirmed(false), and document two finds the batch as fresh as document one did.

Now let document one succeed and document two fail. When document two arrives the attributes are not null and SigningConfirmed is true, so both notes are false and Withdraw does nothing. The confirmation earned by document one survives, exactly as it does today. For requests that are not such a batch, the record keeps its default values, Batch is never touched, and the call is harmless.

Order matters in both branches. The result handling probably lets the caller move on to the next document, so the batch has to be restored before that. Inline, I withdraw inside the branch for missing signed data, after the error code has been chosen and before ProcessSignResult runs. Because that code sits in the finally block, a throwing SignOfficeDocument is covered too, since SignedData is still null then. In the background branch I wrap the completion handler, withdraw first and then pass the same sender and event arguments on to OnSigningCompleted.

The wrapped handler has to be careful with RunWorkerCompletedEventArgs, because reading Result throws when there was an error or a cancellation. The condition therefore checks Error and Cancelled first and reaches Result only when both are clear. It then treats a SignOperationResult without SignedData as a failure, which is the same criterion the inline branch uses. I compare SignedData rather than ResultCode because the worker may leave the code to be filled in later.

One assumption still has to be checked: that the background worker hands back a SignOperationResult. If it uses another type, only errors and cancellations take the confirmation back, and a quiet failure behaves as it does now. I also expect SetSigningConfirmed(false) simply to clear the flag, as its boolean parameter suggests, and that deserves a quick look as well.

A test should pin down four cases in this mode: a failed first document leaves null attributes and an unconfirmed batch; a successful first document leaves both set; a failure after a success changes neither; and the state is already restored when the callback runs. The first and last are worth repeating for a native HSM certificate, once with a worker error and once with a result lacking signed data. The visible effect for a batch caller is that, after a failed first document, the next one probably asks for confirmation again, which is what the mode's name promises.

@@ -291,6 +291,10 @@
             QuameLor.Core.Logger.Log("Reason: " + (signatureProperties.Reason == null ? "null" : ("\"" + signatureProperties.Reason + "\"")), QuameLor.Core.Logger.Verbosity.Verbose);
             QuameLor.Core.Logger.Log("Locality: " + QuameLor.Core.Util.StringOrEmpty(signatureProperties.Locality), QuameLor.Core.Logger.Verbosity.Verbose);
 
+            // Notes what this call stores in the batch below, so that exactly that can be taken
+            // back if the document does not get signed.
+            var firstSignatureRecord = new FirstSignatureRecord();
+
             QuameLor.Core.CustomUrlScheme.WebAPI.WebAPIData webApiData = GetWebAPIData(true);
             // Only batch requests in confirm-after-first-signature mode are touched here. Other
             // web API data passes through unchanged.
@@ -298,8 +302,15 @@
             {
                 if (batchData.ConfirmationMode == QuameLor.Core.CustomUrlScheme.WebAPI.eBatchConfirmationMode.ConfirmAfterFirstSignature)
                 {
-                    // The attributes are recorded only once, on the first signature of the batch.
-                    // Later signatures keep the values that are already stored.
+                    // This has to be noted before anything is stored. Once an earlier signature has
+                    // succeeded, both values are false and a later failure takes nothing back.
+                    firstSignatureRecord.Batch = batchData;
+                    firstSignatureRecord.StoresAttributes = batchData.CFSOFirstSignatureAttributes == null;
+                    firstSignatureRecord.SetsConfirmation = !batchData.SigningConfirmed;
+
+                    // The attributes are recorded on the first signature of the batch. Later
+                    // signatures keep the values that are already stored, unless the first one
+                    // failed and its values were withdrawn.
                     if (batchData.CFSOFirstSignatureAttributes == null)
                     {
                         batchData.CFSOFirstSignatureAttributes = new QuameLor.Core.CustomUrlScheme.WebAPI.WebAPICFSOFirstSignatureAttributes();
@@ -311,7 +322,8 @@
                     }
 
                     // Marks the batch as confirmed after this signature, so later documents in the
-                    // batch can reuse the recorded attributes.
+                    // batch can reuse the recorded attributes. If the signature fails, the mark is
+                    // taken back before the result is reported.
                     if (!batchData.SigningConfirmed)
                     {
                         batchData.SetSigningConfirmed(true);
@@ -335,7 +347,19 @@
                     signingParams,
                     signatureProperties,
                     null,
-                    new System.ComponentModel.RunWorkerCompletedEventHandler(callbackContext.OnSigningCompleted)
+                    new System.ComponentModel.RunWorkerCompletedEventHandler((sender, e) =>
+                    {
+                        // Result throws after an error or a cancellation, so it is read last.
+                        if (e.Error != null || e.Cancelled
+                            || (e.Result is SignOperationResult workerResult && workerResult.SignedData == null))
+                        {
+                            // The batch must be restored before the completion handler reports
+                            // the result.
+                            firstSignatureRecord.Withdraw();
+                        }
+
+                        callbackContext.OnSigningCompleted(sender, e);
+                    })
         );
             }
             else
@@ -367,6 +391,9 @@
                             signResult.ResultCode = QuameLor.Core.SignerErrorCode.UNKNOWN_ERROR_CODE_LICENSE_UNAVAILABLE;
                         else
                             signResult.ResultCode = QuameLor.Core.SignerErrorCode.UNKNOWN_ERROR_CODE_GENERIC_ERROR;
+
+                        // The batch must be restored before ProcessSignResult reports the result.
+                        firstSignatureRecord.Withdraw();
                     }
                     else
                         signResult.ResultCode = QuameLor.Core.SignerErrorCode.SIGNING_SUCCEEDED;
@@ -384,5 +411,26 @@
         {
             await EnsureSigningProfileAsync(true);
         }
+
+        /// <summary>
+        /// Notes what one signature stores in a batch in confirm-after-first-signature mode, so
+        /// that a failed signature can take back its own changes and nothing else. With the
+        /// default values, Withdraw does nothing.
+        /// </summary>
+        private sealed class FirstSignatureRecord
+        {
+            public QuameLor.Core.CustomUrlScheme.WebAPI.WebAPIBatchData Batch;
+            public bool StoresAttributes;
+            public bool SetsConfirmation;
+
+            public void Withdraw()
+            {
+                if (StoresAttributes)
+                    Batch.CFSOFirstSignatureAttributes = null;
+
+                if (SetsConfirmation)
+                    Batch.SetSigningConfirmed(false);
+            }
+        }
     }
 }
